StringToDXF is harder to read than the job it does. It lists %% codes for the degree, plus-minus and diameter symbols, yet none of them can ever be produced, because those characters have already been turned into \U+ escapes. It also carries a fallback for an encoded length that never occurs, and it rebuilds the whole result string for each character. Anyone changing how text is exported can easily be misled about what reaches the DXF file. Please simplify the method so it shows only what really happens. The text it returns must stay exactly the same for every input.

StringToDXF makes one decision per character: is it above 127 or not. Above that, it takes the UTF-16 bytes and writes a \U+ escape, high byte first. Otherwise it enters a switch with cases for '°', '±', 'Ø' and 'ø' and a default that copies the character. The trouble is that those four characters are 176, 177, 216 and 248. All of them satisfy c > 127, so they are escaped in the first branch and never arrive at the switch. Only the default case ever runs.

That dead switch is worse than clutter, because it makes a false statement about the output. A reader sees "%%d" beside '°' and concludes that a degree sign is exported as that code. Dimension text and text style names both pass through this method, so it is a natural place to look when a symbol appears oddly in a saved drawing, and the code points the reader the wrong way.

The check on byts.Length has a similar flaw. The array is always built from exactly one char, and Encoding.Unicode gives two bytes for any single char. The one case that deserves thought is half of a surrogate pair, which is not valid alone; the encoder substitutes U+FFFD, and that is again two bytes. So the else branch that copies the raw character cannot be reached, and the comment about the system only supporting two-byte characters describes a choice that is never made.

There are two ways to resolve the contradiction around the symbols. One is to move the switch ahead of the range test so the %% codes come alive; the other is to drop it. The first may well be what somebody once meant, but it would change the text written to every drawing that contains a degree or diameter sign, which is a decision about exported files and not a simplification. I choose the second, and I say in the summary comment that these symbols leave as \U+ escapes, so the fact is stated where the misleading cases used to hint otherwise.

I also considered shortening the escape by shifting the char directly instead of asking the encoder for bytes. It looks equivalent and is not. For a lone half such as 0xD83D, the encoder yields FD,FF and the escape is built from 0xFF and 0xFD, whereas a shift would pass 0xD8 and 0x3D. Output has to stay put, so the GetBytes call remains, and the reason the length is always two goes into the comment beside it.

With both branches reduced to a single append, it makes sense to gather the result in a StringBuilder. Today each += copies everything collected so far, and plain characters are first wrapped in a one-element array and a new string. System.Text is already used here for the encoding, so nothing new is needed. Sizing the builder from str.Length keeps a null argument failing on that same property access, only slightly earlier in the method, and an empty string still gives an empty string.

Two inputs show that results hold. For "A°", the present lines copy 'A' through the default case, then send '°' to the escape branch, giving "A\U+" followed by DecimalToBase(0x00) and DecimalToBase(0xB0); the new lines append the same pieces in the same order. For "R5", both characters are below 128 and come back untouched either way. DecimalToBase probably pads each byte to two digits, but that matters equally before and after, since it still receives the same bytes in the same sequence.

A test should pin the four symbols first, checking that each becomes a \U+ escape and that no %% code is produced. Beyond that I would cover characters 127 and 128 to fix the boundary, an unpaired surrogate to hold the U+FFFD substitution, a plain ASCII string, the empty string, and null still throwing. The method is private, so such a test probably has to go through a saved file or reflection. Its signature does not change, so its callers need no attention.

@@ -27,12 +27,13 @@
 		} //constructor
 
 		/// <summary>
-		/// Builds the result by concatenation; an empty string returns an empty string, and a null
-		/// one throws at str.Length.
+		/// Escapes every character above 127 and copies the rest, so symbols such as ° and Ø come
+		/// out as \U+ escapes and not as %% codes. An empty string returns an empty string, and a
+		/// null one throws at str.Length.
 		/// </summary>
 		private string StringToDXF(string str)
 		{
-			string dxfStr = "";
+			StringBuilder dxfStr = new StringBuilder(str.Length);
 			char c;
 			for (int i = 0; i < str.Length; i++)
 			{
@@ -41,45 +42,18 @@
 				{
 					//means that it is an extended character
 					byte[] byts = System.Text.Encoding.Unicode.GetBytes(new char[] { c });
-					//system only supports 2 byte unicode characters
-					if (byts.Length == 2)
-					{
-						// Encoding.Unicode is little-endian, so byts[1] is the high byte: for é
-						// (U+00E9) the bytes are E9,00 and the escape appends DecimalToBase(0x00)
-						// then DecimalToBase(0xE9).
-						dxfStr += "\\U+" + DecimalToBase(byts[1]) + DecimalToBase(byts[0]);
-					}
-					else
-					{
-						dxfStr += new string(new char[] { c });
-					};
+					// A single char always gives two bytes; an unpaired surrogate is encoded as U+FFFD.
+					// Encoding.Unicode is little-endian, so byts[1] is the high byte: for é
+					// (U+00E9) the bytes are E9,00 and the escape appends DecimalToBase(0x00)
+					// then DecimalToBase(0xE9).
+					dxfStr.Append("\\U+").Append(DecimalToBase(byts[1])).Append(DecimalToBase(byts[0]));
 				}
 				else
 				{
-					switch (c)
-					{
-						case '°':
-							dxfStr += "%%d";
-							break;
-
-						case '±':
-							dxfStr += "%%p";
-							break;
-
-						case 'Ø':
-							dxfStr += "%%c";
-							break;
-
-						case 'ø':
-							dxfStr += "%%248";
-							break;
-						default:
-							dxfStr += new string(new char[] { c });
-							break;
-					} //end switch
+					dxfStr.Append(c);
 				} //end if
 			} //end for
-			return dxfStr;
+			return dxfStr.ToString();
 		}//end StringToDXF
 
 		private static int base10 = 10;
